The peak hour factor test feeds one day only, in which all four intervals of the peak hour hold 100. Dividing by the smallest or the average interval would therefore give the same 1.000 as dividing by the largest. The peak hour is also always the first hour, the interval is always 15 minutes, and the calculator is never used twice. Please cover an uneven peak hour, a peak hour later in the day, 30-minute intervals, and a second run on the same calculator after a reset. Keep the existing case and its expected result.

The test's name promises that the factor divides by the largest interval of the peak hour, but its data cannot prove that. The counts are 100, 100, 100, 100, four zeros and 150, and the expected value is 400 / (4 * 100), which formats as 1.000. The four intervals of the peak hour are equal, so their largest, smallest, first and average are all 100. One mistake this input does catch is taking the largest interval of the whole day, because 400 / (4 * 150) gives 0.667.

An uneven peak hour closes that gap. With 100, 200, 150, 50, four zeros and 300, the hour from 07:00 holds 500 and its largest interval is 200, so the factor is 500 / (4 * 200), or 0.625. Dividing by the smallest interval would give 2.500, and dividing by the average would give 1.000. I keep a lone busy interval at 09:00, as in the present data. Its 300 is larger than any interval of the peak hour but smaller than the hour's total of 500, so using the day's maximum would give 0.417.

The second gap is the position of the peak hour. In the present data it is the first hour, so a calculator that never moved past the first four rows would still pass. I use four intervals of 20, then 125, 100, 75, 100 and a closing zero. The hour from 08:00 holds 400 with a largest interval of 125, which gives 0.800, whereas staying on the first hour would give 1.000.

I have to be careful here, because these lines do not settle whether the calculator looks at clock hours or at any run of consecutive intervals that fills an hour. The data should not decide that by accident. In the later-peak case the neighbouring four-interval windows hold 320 and 275, both below 400, so both readings pick the same hour. In the uneven case the next window holds 400 against 500, so the same is true there.

The third gap is the interval length. The present comment says that the 15-minute `MainInterval` gives four intervals to the hour, yet a constant 4 would pass as well. With 30-minute intervals of 100, 50, 0, 0 and 120, the peak hour holds 150 in two intervals and the factor is 150 / (2 * 100), or 0.750. A fixed divisor of 4 would yield 0.375. The 120 at 09:00 is again larger than any peak interval but smaller than the peak hour's total.

These cases differ only in interval length, counts and expected factor, so a `Theory` with `InlineData` fits better than three near copies of the method. The present counts stay as the first case with the same expected 1.000, so no check is lost. Every expected value is still formatted with `F3` through string interpolation, as it is now, so the comparison keeps using the current culture on the expected side. I write the arithmetic in a comment above each case so that a failing one can be checked by hand.

The last gap is reuse. The calculator has a `Reset` method, but the test calls it only once, on a fresh instance, so nothing shows that it clears anything. A separate test runs one calculator twice. The first run is four 15-minute intervals of 100 and a zero, which gives 1.000. The second is 30-minute intervals of 20, 10 and 0, which should give 30 / (2 * 20), or 0.750. If the rows of the first run survived, its hour of 400 would probably remain the peak hour and the result would stay 1.000. If only the old interval length survived, the divisor would be 4 * 20 and the result 0.375. The busier run has to come first, because a quieter one would be overtaken and the leftover would go unnoticed.

Both tests need the same sequence: reset with a given interval length, feed one row per count from 07:00, and read the result. I move that into a private static method, `Calculate`, instead of repeating the loop. It takes the calculator as a parameter and does not create one, because the reuse test depends on passing the same instance twice. The order of reset before rows is kept, and the row start now follows the interval length instead of a fixed 15 minutes.

Nothing outside the tests has to change. The expected values follow from the definition that the test already states, so a failure in a new case would most likely point to a real fault in the calculator. I leave out rows with several columns or with null values. `ColumnValues` allows both, but how the calculator treats them still has to be checked, and a guess should not become an expectation. The comment at the top of the file now mentions the two interval lengths.

@@ -1,6 +1,6 @@
 /*
  * The reporting abstractions' data and output: binned data made for a site, the peak hour factor of
- * a day's intervals and the processing output cleared before a new run.
+ * a day's 15- or 30-minute intervals and the processing output cleared before a new run.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,25 @@
             public void Dispose() => Disposed = true;
         }
 
+        /// <summary>
+        /// Resets the calculator for data of the given interval length, feeds it one row per count
+        /// from 07:00 on and returns its result.
+        /// </summary>
+        private static string Calculate(PeakHourFactorCalculator calculator, int minutes, int[] counts)
+        {
+            // Reset receives the data whose MainInterval gives the number of intervals to the
+            // hour, and the rows are fed only after it.
+            calculator.Reset(new ReportableBinnedData { MainInterval = TimeSpan.FromMinutes(minutes) });
+
+            foreach (var (count, i) in counts.Select((c, i) => (c, i)))
+            {
+                // Row i starts minutes * i after 07:00 and holds a single column.
+                calculator.UpdateCurrentRow(new ReportableBinnedDataRow { Started = new DateTime(2024, 3, 15, 7, 0, 0).AddMinutes(minutes * i), ColumnValues = new int?[] { count } });
+            }
+
+            return calculator.GetResultString();
+        }
+
         [Fact]
         public void BinnedDataMadeForASiteHoldsTheSitesParameters()
         {
@@ -43,28 +62,32 @@
             Assert.Equal("0000000SITE1", data.Parameters["SiteId"].Value);
         }
 
+        [Theory]
+        // 07:00-08:00 is the peak hour, not the busier single interval at 09:00: 400 / (4 * 100).
+        [InlineData(15, new[] { 100, 100, 100, 100, 0, 0, 0, 0, 150 }, 1f)]
+        // The intervals of the peak hour differ, and the largest of them counts: 500 / (4 * 200).
+        [InlineData(15, new[] { 100, 200, 150, 50, 0, 0, 0, 0, 300 }, 0.625f)]
+        // The peak hour is the second one, 08:00-09:00: 400 / (4 * 125).
+        [InlineData(15, new[] { 20, 20, 20, 20, 125, 100, 75, 100, 0 }, 0.8f)]
+        // Two 30-minute intervals make up the hour: 150 / (2 * 100).
+        [InlineData(30, new[] { 100, 50, 0, 0, 120 }, 0.75f)]
+        public void ThePeakHourFactorDividesByTheLargestIntervalOfThePeakHour(int minutes, int[] counts, float expected)
+        {
+            var calculator = new PeakHourFactorCalculator();
+
+            Assert.Equal($"{expected:F3}", Calculate(calculator, minutes, counts));
+        }
+
         [Fact]
-        public void ThePeakHourFactorDividesByTheLargestIntervalOfThePeakHour()
+        public void ResettingTheCalculatorForgetsTheRunBefore()
         {
-            // 15-minute intervals from 07:00: the peak hour 07:00-08:00 of 100 an interval, then
-            // nothing until a busier single interval of 150 at 09:00.
-            var counts = new[] { 100, 100, 100, 100, 0, 0, 0, 0, 150 };
-            var data = new ReportableBinnedData { MainInterval = TimeSpan.FromMinutes(15) };
             var calculator = new PeakHourFactorCalculator();
-            // Reset receives the data whose 15-minute MainInterval gives four intervals to the
-            // hour, and the rows are fed only after it.
-            calculator.Reset(data);
 
-            foreach (var (count, i) in counts.Select((c, i) => (c, i)))
-            {
-                // Row i starts 15*i minutes after 07:00 and holds a single column, so index 8 is
-                // 09:00 with 150; that lone interval sums to only 150 over its hour, so
-                // 07:00-08:00 with 400 stays the peak hour.
-                calculator.UpdateCurrentRow(new ReportableBinnedDataRow { Started = new DateTime(2024, 3, 15, 7, 0, 0).AddMinutes(15 * i), ColumnValues = new int?[] { count } });
-            }
+            // The first run is the busier one, so its hour would stay the peak hour if it were kept.
+            Assert.Equal($"{1f:F3}", Calculate(calculator, 15, new[] { 100, 100, 100, 100, 0 }));
 
-            // 400 / (4 * 100).
-            Assert.Equal($"{1f:F3}", calculator.GetResultString());
+            // 30 / (2 * 20), from the rows and the interval length of the second run alone.
+            Assert.Equal($"{0.75f:F3}", Calculate(calculator, 30, new[] { 20, 10, 0 }));
         }
 
         [Fact]
